The dashboard's job filter does not behave the same way across its queries. The accepted/rejected, offer and hired statistics only answer when the job code is in the path, so a request without a job, or with srchRecruitJobCode in the query string, finds no route even though the code is nullable. The stage candidate list ignores srchRecruitJobCode and returns rows unfiltered by job, because it only knows recruitJobCode. Every query should accept srchRecruitJobCode, and the three statistics should also work with no job code. Existing URLs, including those using recruitJobCode, must keep their current meaning.

The job code is the main filter of this dashboard, and the actions disagree about how a request may supply it. The three job-level statistics declare it as int? srchRecruitJobCode, which reads as "may be absent", yet their templates end in a mandatory {srchRecruitJobCode} segment. The existing comment on the first action says as much: the nullable type does not make the segment optional. So the null these signatures allow for cannot be reached simply by leaving the code out.

The stage candidate list has the opposite fault. It matches happily, but its job filter is called recruitJobCode, and the comment inside it admits that this differs from srchRecruitJobCode. Model binding does not complain about query keys it does not know. A client that sends srchRecruitJobCode there gets a normal success response whose rows are not restricted to the job it asked for. I consider this the worse half, because a missing route is at least noticeable while a wrong list looks right.

Two concrete requests show it. GetHiredStatistics with no segment matches nothing in the present template, so the service is never called; afterwards it reaches the action and passes null. GetCandidateAcceptedAndRejectedInStage?srchFieldCode=2&srchRecruitJobCode=7 currently calls the service with (2, null, null), and the 7 is dropped. Afterwards the same request calls it with (2, 7, null).

The obvious small step for the statistics is a question mark in the three templates and nothing more. I don't want to stop there. Once the segment is optional, GetHiredStatistics?srchRecruitJobCode=12 also matches, and what happens to the 12 depends on how the parameter is bound. If the base controller carries the API behaviour attribute, a parameter named in the template is inferred as route-only, so the 12 would be ignored and the caller would get figures for no particular job. That would turn today's honest failure into the same silent mistake the stage list makes.

So I bind both sources explicitly. The existing parameter gets [FromRoute], and a second one reads the query string through FromQuery with Name set to srchRecruitJobCode. The C# names must differ, but the public name is the same in both positions. Spelling the sources out also means the result does not hang on attributes declared in the base class, which I would otherwise have to check before trusting the inference.

For the stage list, renaming recruitJobCode to srchRecruitJobCode would be tidy but would break every client that uses the current name, and break it silently, since the old key would become the unknown one. I keep recruitJobCode and accept srchRecruitJobCode beside it. The new parameter goes last with a null default, so code that calls the method directly with three arguments still compiles and means the same thing.

With two possible sources there has to be a precedence rule, and it should protect what works today. For the statistics, the path segment wins: GetHiredStatistics/12?srchRecruitJobCode=15 still yields 12. For the stage list, recruitJobCode wins: a request with recruitJobCode=3 and srchRecruitJobCode=7 yields 3, just as it does now. I put this in one small private helper that returns its first argument unless that is null. A bare null-coalescing expression in four actions would work too, but the rule deserves one place and one explanation, since the order of the arguments is what preserves compatibility.

I considered rejecting requests whose two values disagree. It is stricter, but it would introduce a failure for URLs that currently succeed, and it would need an error shape that these actions do not have. Preferring the established source is the quieter choice. I also leave out an int constraint on the segment: it would change how a non-numeric segment is answered, and that is a separate question from whether the filter may be absent.

The null case deserves some care. The service methods already take the nullable value straight from the action, so there is no type change, and null most likely means "all jobs". I should still confirm that the three statistics methods behave sensibly with null before relying on it, because the mandatory segment has probably kept that input rare. If one of them does throw, the call sits inside the action's try block like the present one, so the failure is handled the same way as any other.

One narrow side effect is worth knowing. A statistics request with a valid segment and a malformed srchRecruitJobCode in the query string now has that second value parsed as well. Where automatic model validation is active, such a request would probably be refused instead of having the stray key ignored. Nobody has a good reason to send that combination, so I accept it. A well-formed extra value does no harm, because the segment takes precedence.

Several comments become false and have to move with the behaviour. The file header says the statistics take the code as a route segment, the first statistics action says a segment must be supplied, and the stage list comment explains the odd name as though it were the only one. I rewrite all three, but keep the remark that the stage list returns CandidateApplyingStagesModel items, because that remains true and useful. The other two statistics actions get short summaries, so that their second parameter does not look like an accident.

Tests should go through real routing, since calling the methods directly would miss the template half. For each of the three statistics I would pin down a segment of 12, a query value of 12, neither, and both with different values, and assert what the service receives: 12, 12, null and the segment's value. For the stage list I would assert the job argument with only recruitJobCode, only srchRecruitJobCode, both, and neither, and check that srchFieldCode and personalInterviewStagesCode arrive in their own positions each time.

@@ -4,8 +4,10 @@
  * Dependencies arrive through a C# primary constructor: the service is captured as appService, and
  * the configuration and integration manager go to the base controller. Unlike the other
  * recruitment controllers, this one converts failures with SSTException.GetException rather than
- * the inherited GetProblem. Job-level statistics take the job code as a route segment, while the
- * candidate and stage queries read every filter from the query string.
+ * the inherited GetProblem. Job-level statistics take the job code as an optional route segment or
+ * as a query value, while the candidate and stage queries read every filter from the query string.
+ * Every action accepts the job filter under the name srchRecruitJobCode, and a request without a
+ * job filter passes null to the service.
  */
 #region
 
@@ -31,16 +33,19 @@
     : DALTATOControllerBaseController(configuration, integrationManagerForCore)
 {
     /// <summary>
-    /// The job code is part of the path, so a request must supply a segment, as in
-    /// GetAcceptedAndRejectedStatistics/12, for this route to match. The nullable type does not
-    /// make the segment optional.
-    /// </summary>
-    [HttpGet("GetAcceptedAndRejectedStatistics/{srchRecruitJobCode}")]
-    public async Task<IActionResult> GetAcceptedAndRejectedStatistics(int? srchRecruitJobCode)
-    {
-        try
-        {
-            List<RecDashboardDto> result = appService.GetAcceptedAndRejectedStatistics(srchRecruitJobCode);
+    /// The job code may come as a path segment, as in GetAcceptedAndRejectedStatistics/12, or as a
+    /// query value, as in GetAcceptedAndRejectedStatistics?srchRecruitJobCode=12. A request with
+    /// neither passes null to the service. The query value has its own parameter because a
+    /// parameter bound with FromRoute does not read the query string.
+    /// </summary>
+    [HttpGet("GetAcceptedAndRejectedStatistics/{srchRecruitJobCode?}")]
+    public async Task<IActionResult> GetAcceptedAndRejectedStatistics([FromRoute] int? srchRecruitJobCode,
+        [FromQuery(Name = "srchRecruitJobCode")] int? queryRecruitJobCode = null)
+    {
+        try
+        {
+            int? jobCode = ResolveJobCode(srchRecruitJobCode, queryRecruitJobCode);
+            List<RecDashboardDto> result = appService.GetAcceptedAndRejectedStatistics(jobCode);
             return GetOk(result);
         }
         catch (Exception exp)
@@ -74,28 +79,40 @@
         }
     }
 
-    [HttpGet("GetHaveOfferStatistics/{srchRecruitJobCode}")]
-    public async Task<IActionResult> GetHaveOfferStatistics(int? srchRecruitJobCode)
-    {
-        try
-        {
-            List<RecDashboardDto> result = appService.GetHaveOfferStatistics(srchRecruitJobCode);
-            return GetOk(result);
-        }
-        catch (Exception exp)
-        {
-            Microsoft.AspNetCore.Mvc.ObjectResult result = await SSTException.GetException(exp);
-
-            return result;
-        }
-    }
-
-    [HttpGet("GetHiredStatistics/{srchRecruitJobCode}")]
-    public async Task<IActionResult> GetHiredStatistics(int? srchRecruitJobCode)
-    {
-        try
-        {
-            List<RecDashboardDto> result = appService.GetHiredStatistics(srchRecruitJobCode);
+    /// <summary>
+    /// The job code is optional and may come as a path segment or as the srchRecruitJobCode query
+    /// value. The path segment wins when a request carries both.
+    /// </summary>
+    [HttpGet("GetHaveOfferStatistics/{srchRecruitJobCode?}")]
+    public async Task<IActionResult> GetHaveOfferStatistics([FromRoute] int? srchRecruitJobCode,
+        [FromQuery(Name = "srchRecruitJobCode")] int? queryRecruitJobCode = null)
+    {
+        try
+        {
+            int? jobCode = ResolveJobCode(srchRecruitJobCode, queryRecruitJobCode);
+            List<RecDashboardDto> result = appService.GetHaveOfferStatistics(jobCode);
+            return GetOk(result);
+        }
+        catch (Exception exp)
+        {
+            Microsoft.AspNetCore.Mvc.ObjectResult result = await SSTException.GetException(exp);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The job code is optional and may come as a path segment or as the srchRecruitJobCode query
+    /// value. The path segment wins when a request carries both.
+    /// </summary>
+    [HttpGet("GetHiredStatistics/{srchRecruitJobCode?}")]
+    public async Task<IActionResult> GetHiredStatistics([FromRoute] int? srchRecruitJobCode,
+        [FromQuery(Name = "srchRecruitJobCode")] int? queryRecruitJobCode = null)
+    {
+        try
+        {
+            int? jobCode = ResolveJobCode(srchRecruitJobCode, queryRecruitJobCode);
+            List<RecDashboardDto> result = appService.GetHiredStatistics(jobCode);
             return GetOk(result);
         }
         catch (Exception exp)
@@ -163,16 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// The job filter is read from srchRecruitJobCode, as in the other candidate queries, and also
+    /// from recruitJobCode, a second name that only this query accepts. When a request carries
+    /// both, recruitJobCode wins, so URLs built with that name keep their meaning.
+    /// </summary>
     [HttpGet("GetCandidateAcceptedAndRejectedInStage")]
     public async Task<IActionResult> GetCandidateAcceptedAndRejectedInStage([FromQuery] int srchFieldCode,
-        [FromQuery] int? recruitJobCode, [FromQuery] int? personalInterviewStagesCode)
-    {
-        try
-        {
-            // This query names its job filter recruitJobCode rather than srchRecruitJobCode, and
-            // it returns CandidateApplyingStagesModel items instead of RecruitJobCandidatesDto.
+        [FromQuery] int? recruitJobCode, [FromQuery] int? personalInterviewStagesCode,
+        [FromQuery] int? srchRecruitJobCode = null)
+    {
+        try
+        {
+            int? jobCode = ResolveJobCode(recruitJobCode, srchRecruitJobCode);
+
+            // Unlike the other candidate queries, this one returns CandidateApplyingStagesModel
+            // items instead of RecruitJobCandidatesDto.
             List<CandidateApplyingStagesModel> result =
-                appService.GetCandidateAcceptedAndRejectedInStage(srchFieldCode, recruitJobCode,
+                appService.GetCandidateAcceptedAndRejectedInStage(srchFieldCode, jobCode,
                     personalInterviewStagesCode);
             return GetOk(result);
         }
@@ -183,4 +208,15 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Chooses the job filter for actions that can receive it from two places. The preferred value
+    /// wins whenever it is present. For example, (12, 15) gives 12, (null, 15) gives 15, and
+    /// (null, null) gives null, which reaches the service as a missing job filter. Callers pass
+    /// the path segment or the recruitJobCode value first.
+    /// </summary>
+    private static int? ResolveJobCode(int? preferredJobCode, int? alternateJobCode)
+    {
+        return preferredJobCode ?? alternateJobCode;
+    }
 }
